UpdatesNotificationException is raised for quite different situations, such as a shutdown in progress or a failed data update, but it has no typed way of its own to tell a catching caller which one happened. The caller is left comparing text or event numbers, which is fragile. Let code that catches the exception read the UpdatesNotificationError it was raised for, and let that answer survive serialization. Exceptions created from a plain string should report Unknown, matching their event id. Localized ids, event ids and messages must stay as they are, and previously serialized exceptions must still load.

Every public constructor of UpdatesNotificationException receives or implies an error, turns it into two derived values and then forgets it. The enum goes into strLocalizedID as text behind the ERROR.SUN prefix, and into iEventID as a number. Nothing in the class hands the enum value back, so the one thing a catch block would most naturally branch on is lost at construction.

That matters because the errors call for different reactions. In this program the updates cache throws ShutdownInProgress, while the updates code throws DataRetrievalFailed and DataUpdateFailed with the original exception inside. A caller may well want to let a shutdown pass quietly and report a failed update. To do that now it has to compare the text passed to the base constructor, or cast the event id back if the base class exposes it. Both tie the caller to a representation meant for translation or logging.

So I want a public read-only property, NotificationError, typed as UpdatesNotificationError. I prefer that longer name to a bare Error because LocalizedException is defined elsewhere and a short generic name is more likely to meet a member it already has. The property only adds to the class, so the existing throw sites compile and behave as they do now.

The cheapest version would be a getter that casts iEventID back to the enum. I decide against it for two reasons. The field belongs to the base class, so its value could be changed by code that knows nothing about this enum, and whether it comes back after deserialization depends on LocalizedException, which I would have to check. A private field set at construction makes the property answerable from this class alone.

With a third value to set, the repetition in the constructors becomes a liability. Five of them build the same prefix.name string and assign the event id by hand, and forgetting the new field in one would silently give Unknown. I therefore move the assignments into a private ApplyError method that takes the error and the name to use as the key suffix. Two parameters are needed because the string constructors use a suffix that differs from the name of their error.

Take DataUpdateFailed with an inner exception. Under the present lines strLocalizedID becomes ERROR.SUN.DataUpdateFailed and iEventID becomes 3109, and the enum value is gone. Under the new lines both values are identical, because ApplyError uses the same format and the same cast, and NotificationError returns DataUpdateFailed. The inner exception still goes to the base constructor exactly as before.

The string constructors need a decision. Given the text "DataRetrievalFailed", the present code yields ERROR.SUN.DataRetrievalFailed with the event id of Unknown, 3101. I could parse the text and report DataRetrievalFailed from the property, but then the property and the event id would contradict each other, and changing the event id to agree would alter what gets logged. Reporting Unknown keeps the two consistent, and I extend the comment there so that it covers the error as well as the event id.

Serialization is the part that is easy to miss. The class is marked Serializable, but exceptions write their state through GetObjectData, so a private field in a derived class is not carried along by itself. The present serialization constructor only forwards to the base. Without more work, an exception raised with ShutdownInProgress would come back from a round trip claiming Unknown, which is worse than having no property because it looks like a real answer.

I therefore override GetObjectData, call the base first and add the error as an integer. The entry name carries the class name, since SerializationInfo rejects a duplicate name and a plain "Error" might collide with something the base writes. An integer keeps the entry simple and fits an enum whose numbers are already meant to stay fixed. The override carries the usual SerializationFormatter permission demand for this method.

Reading has to tolerate data that lacks the entry, because an exception serialized by an older build will not contain it. Calling GetInt32 directly would then throw a SerializationException and hide the failure being transported. I look through the entries first and read the value only when the name is found. Otherwise the field initializer leaves Unknown in place. In the other direction the entry is purely additional, and a constructor that only forwards to the base never asks for it.

A value outside the enum needs no special treatment. If someone casts 42 to UpdatesNotificationError, the present code produces ERROR.SUN.42 and event id 42. The new code produces the same pair, and the property returns that same undefined value, also after a round trip, since the number is stored as it is. Rejecting it would introduce a new exception inside an exception constructor, which helps nobody.

Tests should check NotificationError for all five ordinary constructors: Unknown for the default one and both string ones, and the given value for both enum ones. A round trip of ShutdownInProgress should return ShutdownInProgress, and serialization data without the new entry should load and give Unknown. If the test project can reach the localized id and the event id, it is worth pinning ERROR.SUN.DataUpdateFailed with 3109, and the string case with 3101, so that the shared method is shown to leave both alone.

@@ -43,13 +43,31 @@
         }
 
         /// <summary>
+        /// Name of the serialization entry that holds the error
+        /// </summary>
+        private const string ErrorEntryName = "UpdatesNotificationException.Error";
+
+        private UpdatesNotificationError notificationError = UpdatesNotificationError.Unknown;
+
+        /// <summary>
+        /// Gets the error this exception was raised for. It is Unknown when the exception was
+        /// created from a plain string.
+        /// </summary>
+        public UpdatesNotificationError NotificationError
+        {
+            get
+            {
+                return this.notificationError;
+            }
+        }
+
+        /// <summary>
 		/// Default Ctor
 		/// </summary>
         public UpdatesNotificationException()
             : base(UpdatesNotificationError.Unknown.ToString())
         {
-            this.strLocalizedID = string.Format( "{0}.{1}", LocalizedPrefix , UpdatesNotificationError.Unknown.ToString());
-            this.iEventID = (int)UpdatesNotificationError.Unknown;
+            ApplyError(UpdatesNotificationError.Unknown, UpdatesNotificationError.Unknown.ToString());
         }
 
 		/// <summary>
@@ -59,8 +77,7 @@
         public UpdatesNotificationException(UpdatesNotificationError error)
             : base(error.ToString())
         {
-            this.strLocalizedID = string.Format( "{0}.{1}", LocalizedPrefix , error.ToString());
-            this.iEventID = (int)error;
+            ApplyError(error, error.ToString());
         }
 
         /// <summary>
@@ -70,10 +87,9 @@
         public UpdatesNotificationException(string error)
             : base(error.ToString())
         {
-            // The string is used as the localized key suffix, and the event id is always Unknown
-            // (3101).
-            this.strLocalizedID = string.Format( "{0}.{1}", LocalizedPrefix , error);
-            this.iEventID = (int)UpdatesNotificationError.Unknown;
+            // The string is used as the localized key suffix. The error and the event id are
+            // always Unknown (3101).
+            ApplyError(UpdatesNotificationError.Unknown, error);
         }
 
 		/// <summary>
@@ -84,8 +100,7 @@
         public UpdatesNotificationException(UpdatesNotificationError error, Exception inner)
             : base(error.ToString(), inner)
         {
-            this.strLocalizedID = string.Format( "{0}.{1}", LocalizedPrefix , error.ToString());
-            this.iEventID = (int)error;
+            ApplyError(error, error.ToString());
         }
 
 		/// <summary>
@@ -96,9 +111,8 @@
         public UpdatesNotificationException(string error, Exception inner)
             : base(error.ToString(), inner)
         {
-            this.strLocalizedID = string.Format( "{0}.{1}", LocalizedPrefix, error);
             // The same as the string constructor, but it also keeps the inner exception.
-            this.iEventID = (int)UpdatesNotificationError.Unknown;
+            ApplyError(UpdatesNotificationError.Unknown, error);
         }
 
 
@@ -110,6 +124,39 @@
         protected UpdatesNotificationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written by older builds has no such entry. The error stays Unknown then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorEntryName)
+                {
+                    this.notificationError = (UpdatesNotificationError)info.GetInt32(ErrorEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the error to the serialization data
+        /// </summary>
+        /// <param name="info">Serialization information</param>
+        /// <param name="context">Streaming context</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorEntryName, (int)this.notificationError);
+        }
+
+        /// <summary>
+        /// Keeps the error and derives the localized id and the event id
+        /// </summary>
+        /// <param name="error">error ID</param>
+        /// <param name="localizedName">Suffix of the localized id</param>
+        private void ApplyError(UpdatesNotificationError error, string localizedName)
+        {
+            this.notificationError = error;
+            this.strLocalizedID = string.Format( "{0}.{1}", LocalizedPrefix , localizedName);
+            this.iEventID = (int)error;
         }
     }
 }
